Each slot output type has its own bit, so several types should fit in one BigInteger, and a comment in the class already speaks of a combinational bit. Today only a single bit leads back to a type; a value such as 5 finds nothing, and callers must do the bit arithmetic themselves. We want to merge a set of types into one value, get the same types back in a fixed order, ask whether a type is in a value, and obtain the value covering every type. Zero means no types; splitting a value with unknown bits must fail clearly. Existing lookups stay unchanged.

Every instance here carries a BigInteger bit, handed out by ToBit, and the static constructor indexes the instances by that bit. The keys are 1, 2, 4 and 8, which are the values one picks when several choices are meant to share one number. The remark beside the index even says that the combinational bit is represented by a BigInteger. Yet nothing around it performs a combination or takes one apart, so the idea stops at handing out the raw bits.

The gap shows as soon as two types are merged. Center is 1 and ThreePoint is 4, so together they make 5. Under the present lines BigIntDictionary[5] throws a KeyNotFoundException, because 5 is not one of the four keys. A caller holding 5 has to walk the dictionary and mask each key by hand. Writing that loop in each place that needs it invites small differences in how zero, unknown bits and ordering are treated.

I want the class to own both directions. CombineBits takes any sequence of types and ORs their bits into one value. SplitBits takes such a value and returns a list of the shared instances. IsIncludedIn answers the narrower question for one type, and AllBits is the value with every defined bit set. With these, Center and ThreePoint combine to 5, and splitting 5 gives back a list holding Center and then ThreePoint.

An alternative is to put every combination into BigIntDictionary, so that 5 becomes a key of its own. That does not work with the present shape: the value type is a single SlotOutputType, and a combination is several of them. It would also change what anyone enumerating that dictionary gets. I leave its contents as they are and state in its summary that it holds single bits only, pointing to the method that handles the rest.

Another route is a flags version of BitType. Its members are handed to the constructor as plain identifiers separate from the bit, and renumbering them would alter values other code may depend on. The bits already exist as BigInteger and already have an accessor, so building on ToBit needs no second numbering and leaves the enum alone.

OR matters more than it first seems. Adding the bits gives the same answer for distinct types, but a sequence containing Center twice would add up to 2, which is the bit of BothEnds, a quietly wrong result. With OR the repeated Center stays 1. An empty sequence yields zero, and zero splits into an empty list, so the empty set makes the round trip without special handling.

Unknown bits need a decision. The value 16 belongs to no type, and 20 is ThreePoint plus that stray bit. Dropping the stray silently would make 20 look like 4, and the caller would never learn that the value came from somewhere unexpected. The present dictionary already refuses a key it does not know, and I keep to that spirit: SplitBits throws an ArgumentOutOfRangeException carrying the offending value. The check ORs the input with AllBits, which is 15, and compares the outcome with 15. For 20 the OR gives 31, so it is refused; for 5 it gives 15, so it passes.

The same comparison takes care of negative numbers, which are a trap with BigInteger because its bitwise operators behave as two's complement with unlimited sign extension. Masking -1 with each bit would report all four types as present. ORing -1 with 15 leaves -1, which differs from 15, so SplitBits rejects it with no separate sign test. IsIncludedIn, on the other hand, looks at one bit only and never throws, so it does answer true for -1. I accept that for a plain membership question and say in its summary that other bits are not examined.

Order deserves care too. The result should not hang on how a Dictionary happens to enumerate, since that order is not promised, and the dictionary is reachable by callers who could modify it. So the static constructor keeps its own array, sorted by ToBit, and SplitBits filters that array. The order then follows the bits whatever sequence the instances are listed in. SplitBits builds a new list on each call, so a caller may change what it receives without touching shared state.

Initialisation order is simple. The sorted array and the full value are set at the end of the static constructor, after the instances exist and both dictionaries are filled. Computing AllBits through CombineBits, rather than writing 15, means that a fifth type added to the list of instances is covered automatically. The private setter follows the pattern of the neighbouring properties, so nothing outside can replace the value.

Existing callers should notice nothing. NCDrillSetting stores the type by its name, the combo box fills its list from the values of Dictionary, and the drill export compares instances with ==. None of those routes changes. Because SplitBits returns the very same shared instances, its results also work in such == comparisons. No using directive is needed either, as the generic collections, LINQ and BigInteger already serve the present members. The header comment gains a sentence, since it is where the class explains how a value leads back to an object.

Tests should pin the round trip for all sixteen values from 0 to 15: split, combine, and expect the starting number. Beyond that, I would check that 5 gives Center then ThreePoint even when they were combined in reverse, that a repeated type changes nothing, and that AllBits is 15. Both 16 and -1 should throw from SplitBits, and BigIntDictionary should still hold four entries and still refuse 5. A membership check on 5 should be true for Center and false for BothEnds.

@@ -4,6 +4,8 @@
  * them twice: by name in Dictionary and by their BigInteger bit in BigIntDictionary. Either a
  * saved name or a bit value therefore leads back to the same object. Name and description go to
  * the QType base, and each subclass passes its bit and BitType straight to the constructor.
+ * Several types can also travel in one BigInteger: CombineBits merges their bits, SplitBits
+ * leads such a value back to the shared objects, and AllBits is the value with every type in it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
 		private static Dictionary<string, SlotOutputType> dict;
 		private static Dictionary<BigInteger, SlotOutputType> bigIntDict;
+		private static SlotOutputType[] inBitOrder;
+		private static BigInteger allBits;
 
 		/// <summary>
 		/// ビットのタイプ
@@ -59,6 +63,11 @@
 			// The keys are 1, 2, 4 and 8 from the shifts in the nested constructors, so no two
 			// collide; BigIntDictionary[8] yields Sequential.
 			BigIntDictionary = enums.ToDictionary(a => a.ToBit()); // The combinational Bit of this is represented by a BigInteger type.
+
+			// SplitBits reads this array and not a dictionary, whose enumeration order is not
+			// guaranteed.
+			inBitOrder = enums.OrderBy(a => a.ToBit()).ToArray();
+			AllBits = CombineBits(enums);
 		}
 
 		/// <summary>
@@ -72,11 +81,43 @@
 		public BigInteger ToBit() {
 			return this._bit;
 		}
+		/// <summary>
+		/// True when the bit of this type is set in the given value. The other bits are not
+		/// examined, so a value that SplitBits refuses is still answered here.
+		/// </summary>
+		public bool IsIncludedIn(BigInteger bits) {
+			return (bits & this._bit) == this._bit;
+		}
 		public BitType ToBitType() {
 			return this._bitType;
 		}
 		public static SlotOutputType GetType(string type) {
 			return SlotOutputType.Dictionary[type];
+		}
+		/// <summary>
+		/// Merges the bits of the given types into one value. A type that occurs more than once
+		/// counts once, and an empty sequence gives 0.
+		/// </summary>
+		public static BigInteger CombineBits(IEnumerable<SlotOutputType> types) {
+			BigInteger bits = BigInteger.Zero;
+			foreach (SlotOutputType type in types) {
+				bits |= type.ToBit();
+			}
+			return bits;
+		}
+		/// <summary>
+		/// The reverse of CombineBits: returns the types whose bits are set, lowest bit first.
+		/// The value 0 gives an empty list.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or has a bit that belongs to no type.
+		/// </exception>
+		public static List<SlotOutputType> SplitBits(BigInteger bits) {
+			// A negative value stays negative after the OR, so this comparison refuses it too.
+			if ((bits | SlotOutputType.AllBits) != SlotOutputType.AllBits) {
+				throw new ArgumentOutOfRangeException("bits", bits, "The value contains bits that belong to no SlotOutputType.");
+			}
+			return SlotOutputType.inBitOrder.Where(a => a.IsIncludedIn(bits)).ToList();
 		}
 		public static ObservableCollection<string> GetDescriptions() {
 			return new ObservableCollection<string>(SlotOutputType.Dictionary.Keys.Select(a => SlotOutputType.Dictionary[a].ToDescription()).ToList());
@@ -86,6 +127,16 @@
 			get { return SlotOutputType.dict; }
 			private set { SlotOutputType.dict = value; }
 		}
+		/// <summary>
+		/// The value in which the bit of every type is set.
+		/// </summary>
+		public static BigInteger AllBits {
+			get { return SlotOutputType.allBits; }
+			private set { SlotOutputType.allBits = value; }
+		}
+		/// <summary>
+		/// Holds single bits only. A combined value is not a key here; use SplitBits for it.
+		/// </summary>
 		public static Dictionary<BigInteger, SlotOutputType> BigIntDictionary {
 			get { return SlotOutputType.bigIntDict; }
 			private set { SlotOutputType.bigIntDict = value; }
